The first play test holds the left and right sticks by setting the axes directly and only puts them back to rest after the wait for a shot succeeds. If that wait runs out, both sticks stay held and every following test in the shared game starts with the ship steering and firing. Buttons already get a guaranteed release. Sticks should get the same guarantee.

Button presses in these tests go through Press. It sets the virtual button, waits for the game to answer, and releases the button in a finally block followed by three frames. A failing wait therefore never leaves a button down for the next test in the collection. Stick input has no such helper. OfflineMatchGoesFromLevelSelectAndLobbyIntoPlayWhereThePadSteersAndFires calls host.SetAxis for AxisLeftX and AxisRightY, waits up to 30 for a projectile owned by the local player with negative Y velocity, plays 10 frames, and only then sets both axes to 0. Its comment says this keeps later tests from starting with a stick held. That is only true when the wait succeeds. If WaitFor throws, the two SetAxis calls to 0 never run. Because every test shares GameHost.Instance, pad One keeps pointing right and firing upward into whatever test xUnit runs next.

I want a stick counterpart to Press: a helper that tilts one or more axes of a pad, waits for an answer, plays a given number of frames, and returns every axis to 0 in a finally block. Wrapping only this one test body in try/finally would also work, but GameModeTests and any later stick test would have to repeat that pattern. A helper next to Press, with the same wait length of 30, keeps the rule in one place. The helper takes the axes as a params array of (axis, value) tuples because this test holds two sticks at once, and both must be tilted together before the wait starts. Calling Press-like helpers one axis at a time would release the first stick before the second is tilted. The frames argument replaces the separate host.Frames(10) so those frames still run while the sticks are held, exactly as today.

The order of events stays the same. Both axes are set, the wait for the upward shot runs, 10 frames pass, both axes go to 0, and only then is the ship's X velocity asserted greater than 0. That assertion still reads the velocity right after release, as it does now. Unlike Press, the helper adds no trailing frames after the release. The test currently has none either, and the next thing it does is a Press that already waits for its own answer. The comment about SDL's minimum pointing up moves onto the new call so it still explains the short.MinValue.

Take the passing case. The left X axis is held at short.MaxValue and the right Y at short.MinValue. A shot with negative Y velocity appears, 10 frames run, and both axes end at 0, just as they do today. Now take the failing case, where no such shot appears within 30. Today WaitFor throws and the axes are left at short.MaxValue and short.MinValue. With the helper the exception still propagates and the test still fails, but the finally block first sets both axes to 0.

No check is loosened. The projectile condition and the velocity assertion are unchanged, and only the cleanup on failure is new. SetAxis is called outside host.Run, as the test already does, so the helper relies on the same threading the test relied on.

@@ -46,6 +46,26 @@
             {
                 host.Run(() => SDL_JoystickSetVirtualButton(pad, button, 0));
                 host.Frames(3);
+            }
+        }
+
+        // Tilts the given axes of a pad, waits until the game has answered, lets the given number of frames pass with
+        // the sticks still held, then puts every axis back to rest: the stick counterpart of Press.
+        internal static void Tilt(GameHost host, PlayerIndex index, Func<bool> answered, int frames, params (int axis, short value)[] axes)
+        {
+            // The axes go back to rest in finally, so a WaitFor that runs out still leaves no
+            // stick held for the next test.
+            foreach (var (axis, value) in axes)
+                host.SetAxis(index, axis, value);
+            try
+            {
+                host.WaitFor(answered, 30);
+                host.Frames(frames);
+            }
+            finally
+            {
+                foreach (var (axis, value) in axes)
+                    host.SetAxis(index, axis, 0);
             }
         }
 
@@ -138,16 +158,11 @@
             // made during the spawn.
             host.WaitFor(() => ship.Age > Character.SPAWN_TIME, 30);
 
-            host.SetAxis(PlayerIndex.One, GameHost.AxisLeftX, short.MaxValue);
             // An SDL axis at its minimum points up, so shots fired this way travel with a negative
-            // Y velocity.
-            host.SetAxis(PlayerIndex.One, GameHost.AxisRightY, short.MinValue);
-            host.WaitFor(() => Projectiles(host.State.World).Any(p => p.GetOwner() == local && p.mVelocity.Y < 0), 30);
-            host.Frames(10);
-            // Both sticks go back to rest before the assert, so no later test starts with a stick
-            // held.
-            host.SetAxis(PlayerIndex.One, GameHost.AxisLeftX, 0);
-            host.SetAxis(PlayerIndex.One, GameHost.AxisRightY, 0);
+            // Y velocity. Both sticks go back to rest before the assert, and also when no shot
+            // comes, so no later test starts with a stick held.
+            Tilt(host, PlayerIndex.One, () => Projectiles(host.State.World).Any(p => p.GetOwner() == local && p.mVelocity.Y < 0), 10,
+                (GameHost.AxisLeftX, short.MaxValue), (GameHost.AxisRightY, short.MinValue));
             Assert.True(host.Get(() => ship.mVelocity.X) > 0, "the ship flies to the right");
 
             // LB toggles: the first press waits for the overview to show, the second for it to go.
